The ODBC tests can choose the MariaDB server, port, user and password through DBACCESS_MYSQL_* environment variables, but both driver names are fixed in the code: "MariaDB Unicode" for MariaDB and "SQLite3" for the SQLite files. A machine where the drivers are registered in odbcinst.ini under other names cannot run these tests without editing the source. The driver names should be settable from the environment in the same style as the other settings. The current names stay the defaults, so the connection strings on an unconfigured machine are exactly what they are today.

Today `OdbcMariaDb` reads its host, port, user and password once through `Env`, which prefixes the name with `DBACCESS_MYSQL_` and falls back to a default. `Server`, however, starts with the literal `Driver={MariaDB Unicode}`. On the SQLite side the driver is spelled out twice as `"Driver=SQLite3;Database=" + file`: once in `SqliteFile`, which builds the test table over a raw `OdbcConnection`, and once in `OpenSqlite`, which hands the same string to the engine through `DbConfig`. unixODBC looks drivers up by the section name in odbcinst.ini, and that name depends on how the drivers were packaged and installed. So the one setting most likely to differ between machines is the one the tests cannot change.

For MariaDB the fix fits the existing pattern. I add a `Driver` field next to the others, read as `Env("DRIVER", "MariaDB Unicode")`, which means it comes from `DBACCESS_MYSQL_DRIVER`. `Server` then builds `"Driver={" + Driver + "};Server=" + ...`. The braces stay because the default contains a space. With nothing set, `Server` is character for character what it is now. `Driver` is declared after `Host` and the other fields, but `Server` is a property and is evaluated only when used, so static initialisation order does not matter. Callers that take `ConnectionString` from an `OdbcMariaDb` pick up the configured driver automatically. The engine tests that read `OdbcMariaDb.Host` and `OdbcMariaDb.Port` and write their own driver key keep doing what they do; the public fields they use do not change.

SQLite has no settings today, so it has no prefix to reuse. `DBACCESS_MYSQL_` would be the wrong name, so I read `DBACCESS_SQLITE_DRIVER` directly with `?? "SQLite3"`. I store it in a static readonly field on the test class, which matches how `OdbcMariaDb` reads its environment once. I could put the lookup inline in both places that build the string, but then the two copies could drift apart. So I add one helper, `SqliteConnectionString(file)`, and both `SqliteFile` and `OpenSqlite` call it. That keeps the raw connection that creates the table and the engine that reads it on the same driver, which the tests need: if they differed, the engine could fail to open the file the raw connection wrote.

Braces need a decision for SQLite. The current string writes `Driver=SQLite3` with no braces. Some installations register the SQLite driver under a name with spaces, and an unbraced value with spaces or a semicolon is ambiguous in an ODBC connection string. Always bracing would change the default string to `Driver={SQLite3}`. That is probably harmless, but the task says the default should stay as it is. So the helper braces the name only when it contains a space or a semicolon. With the variable unset, the result for a file `/tmp/x.db` is `Driver=SQLite3;Database=/tmp/x.db`, the same as today. With `DBACCESS_SQLITE_DRIVER` set to `SQLite3 ODBC Driver`, it becomes `Driver={SQLite3 ODBC Driver};Database=/tmp/x.db`, where the old code would still have asked for `SQLite3`.

For MariaDB, with `DBACCESS_MYSQL_DRIVER` unset, `Server` starts `Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306` under the default host and port, as before. With the variable set to `MariaDB`, it starts `Driver={MariaDB};Server=...`. Always bracing is fine here because the old string was already braced.

One edge case is an empty variable. `Env` uses `??`, so an empty `DBACCESS_MYSQL_DRIVER` gives an empty driver name and the connection fails. I keep that behaviour for the new setting so it matches how an empty `DBACCESS_MYSQL_HOST` already behaves. The SQLite read uses `??` for the same reason. A driver name containing a closing brace is not handled specially; odbcinst.ini section names with braces would be unusual, so I am not adding escaping.

Some documentation has to follow the code. The summary on `OdbcMariaDb` lists `DBACCESS_MYSQL_HOST/_PORT/_USER/_PASSWORD` and names the driver as fixed, so it has to mention `_DRIVER` and its default. The summary on `SqliteFile` says the file is reached through the driver "SQLite3", which stops being true once the name is configurable, so it should point to the new setting instead. The new field and helper each get a short summary, written in the style of the other members.

I am not adding a test case for this. The cases are driven by whatever drivers the machine provides, so a test that sets an environment variable would only prove the variable was read, and the fields are read once in any case. What should be confirmed is that every existing case still passes unchanged on a machine with neither variable set. That holds because both default connection strings come out identical to today's.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// A fresh database on the MariaDB named by DBACCESS_MYSQL_HOST/_PORT/_USER/_PASSWORD (default: this
-    /// machine, dbaccess/dbaccess), reached through unixODBC's "MariaDB Unicode" driver; dropped afterwards.
+    /// machine, dbaccess/dbaccess), reached through the unixODBC driver named by DBACCESS_MYSQL_DRIVER
+    /// (default: "MariaDB Unicode"); dropped afterwards.
     /// </summary>
     public sealed class OdbcMariaDb : IDisposable
     {
@@ -65,10 +66,15 @@
         /// </summary>
         public static readonly string Host = Env("HOST", "127.0.0.1"), Port = Env("PORT", "3306"), User = Env("USER", "dbaccess"), Password = Env("PASSWORD", "dbaccess");
         /// <summary>
+        /// The driver name as registered with unixODBC; Server wraps it in braces because names such
+        /// as the default contain spaces.
+        /// </summary>
+        public static readonly string Driver = Env("DRIVER", "MariaDB Unicode");
+        /// <summary>
         /// Has no Database key, so it reaches the server itself, which creating and dropping a
         /// database requires; ConnectionString below adds the database.
         /// </summary>
-        public static string Server => "Driver={MariaDB Unicode};Server=" + Host + ";Port=" + Port + ";UID=" + User + ";PWD=" + Password;
+        public static string Server => "Driver={" + Driver + "};Server=" + Host + ";Port=" + Port + ";UID=" + User + ";PWD=" + Password;
         public string ConnectionString => Server + ";Database=" + DbName;
 
         /// <summary>
@@ -142,11 +148,26 @@
             Assert.Equal(42L, Convert.ToInt64(db.CallProcedure("add_one", new Dictionary<string, object> { { "x", 41 } })));
         }
 
-        /// <summary>Table items(id, name, amount) with rows 1..4 in a SQLite file, reached through the driver "SQLite3".</summary>
+        /// <summary>
+        /// The unixODBC driver for the SQLite tests, named by DBACCESS_SQLITE_DRIVER (default: "SQLite3").
+        /// </summary>
+        private static readonly string SqliteDriver = Environment.GetEnvironmentVariable("DBACCESS_SQLITE_DRIVER") ?? "SQLite3";
+
+        /// <summary>
+        /// The connection string for a SQLite file. A driver name holding a space or a semicolon is
+        /// wrapped in braces so ODBC reads it as one value; the default "SQLite3" is used as it stands.
+        /// </summary>
+        private static string SqliteConnectionString(string file)
+        {
+            string driver = SqliteDriver.IndexOfAny(new[] { ' ', ';' }) >= 0 ? "{" + SqliteDriver + "}" : SqliteDriver;
+            return "Driver=" + driver + ";Database=" + file;
+        }
+
+        /// <summary>Table items(id, name, amount) with rows 1..4 in a SQLite file, reached through the driver SqliteDriver.</summary>
         private static string SqliteFile()
         {
             string file = Path.Combine(Path.GetTempPath(), "odbc_" + Guid.NewGuid().ToString("N") + ".db");
-            using var connection = new OdbcConnection("Driver=SQLite3;Database=" + file);
+            using var connection = new OdbcConnection(SqliteConnectionString(file));
             connection.Open();
             // Created through a raw ODBC connection, which is closed on return so the engine opens
             // the file afresh.
@@ -158,7 +179,7 @@
         private static OdbcDatabase OpenSqlite(string file, string serverName)
         {
             // Returns an opened engine, which the caller must dispose.
-            var db = new OdbcDatabase(new DbConfig("GenericODBC", OdbcTemplate.For(serverName)) { ConnectionString = "Driver=SQLite3;Database=" + file });
+            var db = new OdbcDatabase(new DbConfig("GenericODBC", OdbcTemplate.For(serverName)) { ConnectionString = SqliteConnectionString(file) });
             db.Open();
             return db;
         }
